The shared extension helpers fail quietly or with unhelpful errors, which makes binding and visual-tree bugs hard to track down. A property-change notification raised with a misspelt property name goes out unnoticed. The existing debug-only name check is never used. The parent lookup swallows every exception and just returns null. The name-based tree searches die with a bare cast error that does not say which element type caused it. Timings from the timing helper are too coarse for short actions. Debug builds should report these problems clearly. Release behaviour and return values must stay as they are.

The helpers are all about binding plumbing and walking the WPF visual tree. Those are exactly the areas where a mistake usually shows up far from its cause. I want each helper to say something useful in the debugger output when it goes wrong, without changing what it returns or throws today.

The clearest gap is `VerifyProperty`. It is private, marked `[Conditional("DEBUG")]`, and nothing in the class calls it. Because the method is private, nothing outside the class can call it either, so it is dead code today. Meanwhile the non-generic `Notify` builds a `PropertyChangedEventArgs` from whatever string it gets. If a view model raises "Titel" on an object whose property is `Title`, the event fires, the binding ignores it, and the screen simply does not update. I will call `VerifyProperty(sender, propertyName)` at the top of `Notify`, before the `handler != null` test, so a typo is reported even when nobody is listening yet. The generic `Notify<T>` forwards to this overload when the value changes, so it is covered without a second call. Because of the Conditional attribute, the call disappears from release builds.

`VerifyProperty` itself needs work before it can be called from every notification. As written, it passes `propertyName` straight to `GetProperty`. A null name throws `ArgumentNullException`, yet null or empty is the documented way to say "all properties changed". Indexer notifications such as "Item[]" are not found by `GetProperty`, so they would be flagged wrongly. A property hidden with `new` in a derived class makes `GetProperty` throw `AmbiguousMatchException`, even though the name is perfectly valid. So I will skip null or empty names and names ending in "[]", and treat an ambiguous match as found.

I also want to stop throwing `ArgumentException`. Thrown from inside a property setter, it would tear down whatever the debug session was doing. `Debug.Fail` with the same message text still stops the developer in the debugger but lets them continue. Since the method had no callers, no existing behaviour depends on the throw.

`TryFindParent<T>` wraps its recursion in a bare `catch` that returns null. That is intentional and the comment says so. But a caller that gets null cannot tell "no such ancestor" from "the walk blew up". For example, `GetParent` throws for an element that is not a Visual or Visual3D. I will keep returning null and catch `Exception` so the handler can write the requested type, the element type at the failure point, and the exception message to debug output. The recursion means the message names the element where the failure actually happened, which is what I want.

The name-based searches `TryFindChild` and `TryFindParent(string)` cast every visited node to `FrameworkElement`. Their comments already warn that the cast throws. In a real tree a child can be a plain Visual or a 3D visual, and the resulting `InvalidCastException` does not say which type it met or which name was being searched. I could add an `is` test and skip such nodes. That would change results and exception behaviour for callers, and the task is diagnostics, not semantics. Instead I will write the searched name and the offending type (or "null element") to debug output just before the cast, and let the exception proceed exactly as today. The existing comments stay true; I will extend them to mention the trace.

`TimeIt` measures with `DateTime.Now` twice. Its own comment admits short actions may report zero. On Windows the wall clock typically advances in steps of several milliseconds, so a 2 ms action reports either zero or one whole tick. `System.Diagnostics` is already imported, and `Stopwatch` uses the high-resolution counter where one exists. `Stopwatch.StartNew`, `Stop` and `Elapsed` give the same return type, `TimeSpan`. The same 2 ms action then reports roughly 2 ms. A side benefit is that a wall-clock adjustment during the action can no longer yield a negative or inflated span. I will update the comment that talks about coarse resolution.

I am leaving `GetIndexOfItemAtPoint` and `IsMouseOverTarget` alone. They run on mouse movement, so tracing there would flood the output. Skipping items without a container is expected behaviour for virtualizing lists, not a fault.

The debug output calls use `String.Format` explicitly. The two-string `Debug.WriteLine(string, string)` overload treats its second argument as a category, and I do not want a format call to bind to it by accident.

Tests should pin down several things in a DEBUG build. A view model raising "Titel" triggers the assert with the text "Titel is not a public property of" followed by the type name. Raising null, "", or "Item[]" does not trigger it. A class that hides a property with `new` does not trigger it. `TryFindParent<T>` on a non-visual object still returns null. `TryFindChild` on a tree containing a bare `ContainerVisual` still throws `InvalidCastException`. In a release build none of the assertions or trace lines should appear, and `TimeIt` should return a non-zero span for an action that sleeps a few milliseconds.

@@ -190,6 +190,9 @@
     public static void Notify(this PropertyChangedEventHandler handler, object sender,
                                     string propertyName)
     {
+        // Checked before the listener test so a misspelt name is reported even with no listeners;
+        // the call vanishes in release builds.
+        VerifyProperty(sender, propertyName);
         if (handler != null)
             handler(sender, new PropertyChangedEventArgs(propertyName));
     }
@@ -222,15 +225,31 @@
     [Conditional("DEBUG")]
     private static void VerifyProperty(object sender, string propertyName)
     {
-        // Compiled in only for DEBUG builds; calls to it vanish in release.
-        if (sender != null)
-        {
-            var myType = sender.GetType();
-            if (myType.GetProperty(propertyName) == null)
-                throw new ArgumentException(
-                    String.Format("{0} is not a public property of {1}",
-                                  propertyName, myType.FullName));
-        }
+        // Compiled in only for DEBUG builds; calls to it vanish in release. A bad name is reported
+        // through Debug.Fail rather than thrown so a debugging session can continue.
+        if (sender == null)
+            return;
+
+        // Null or empty names mean "all properties changed", and indexer names such as "Item[]"
+        // are not found by GetProperty, so neither can be checked by name.
+        if (String.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+            return;
+
+        var myType = sender.GetType();
+        bool found;
+        try
+        {
+            found = myType.GetProperty(propertyName) != null;
+        }
+        catch (System.Reflection.AmbiguousMatchException)
+        {
+            // A property hidden with 'new' matches more than once, but the name is valid.
+            found = true;
+        }
+
+        if (!found)
+            Debug.Fail(String.Format("{0} is not a public property of {1}",
+                                     propertyName, myType.FullName));
     }
     /// <summary>
     /// Time the action event and determine how long it took, using system timer
@@ -239,12 +258,13 @@
     /// <returns></returns>
     public static TimeSpan TimeIt(this Action action)
     {
-        // DateTime.Now has coarse resolution, so very short actions may report zero.
-        var start = DateTime.Now;//Start time
+        // Stopwatch uses the high-resolution performance counter where available, so short
+        // actions are measured instead of rounding to zero, and clock changes do not skew it.
+        var watch = Stopwatch.StartNew();//Start timing
         action();//Action
-        var stop = DateTime.Now;//Stop time
-       
-        return stop - start;//Return the difference in stop and start
+        watch.Stop();//Stop timing
+
+        return watch.Elapsed;//Return the elapsed time
     }
     /// <summary>
     /// Try to find a specific child item property, element name must be the same
@@ -254,7 +274,11 @@
     /// <returns></returns>
     public static Windows.FrameworkElement TryFindChild(this DependencyObject element, string name)
     {
-        // The cast throws when the element is not a FrameworkElement.
+        // The cast throws when the element is not a FrameworkElement; the offending type is written
+        // to the debug output first so the failure can be traced.
+        if (!(element is Windows.FrameworkElement))
+            Debug.WriteLine(String.Format("TryFindChild(\"{0}\") reached {1}, which is not a FrameworkElement",
+                                          name, element == null ? "a null element" : element.GetType().FullName));
         if (((Windows.FrameworkElement)element).Name == name)
         {
             return (Windows.FrameworkElement)element;
@@ -326,9 +350,14 @@
 
             return TryFindParent<T>(parent);
         }
-        catch
-        {
-            // Any failure, such as a non-visual element, yields null instead of an exception.
+        catch (Exception ex)
+        {
+            // Any failure, such as a non-visual element, yields null instead of an exception; the
+            // cause is written to the debug output so it can be told apart from "not found".
+            Debug.WriteLine(String.Format("TryFindParent<{0}> failed at {1}: {2}",
+                                          typeof(T).Name,
+                                          element == null ? "a null element" : element.GetType().FullName,
+                                          ex.Message));
             return null;
         }
     }
@@ -341,7 +370,10 @@
     public static Windows.FrameworkElement TryFindParent(this DependencyObject element, string name)
     {
         // Checks the element itself before its parents; the cast throws if any visited node is not
-        // a FrameworkElement.
+        // a FrameworkElement, after the offending type is written to the debug output.
+        if (!(element is Windows.FrameworkElement))
+            Debug.WriteLine(String.Format("TryFindParent(\"{0}\") reached {1}, which is not a FrameworkElement",
+                                          name, element == null ? "a null element" : element.GetType().FullName));
         if (((Windows.FrameworkElement)element).Name == name)
         {
             return (Windows.FrameworkElement)element;
